Handlers subscribed with a buffering time cannot be taken off again. UnsubscribeFrom silently does nothing for them, so a closed window or discarded object keeps being called, and GetBugReportData does not name them either. UnsubscribeFrom should work for these handlers under the same matching rules as for ordinary ones, and events still waiting in the buffer must no longer reach a handler once it is unsubscribed. Reset should silence buffered handlers in the same way. The bug report should list active buffered handlers with their thread and buffering time. Unbuffered subscriptions, and their report lines, must stay as they are.

The gap starts in SubscribeToImpl. When bufferTime is above zero, it creates a BufferedEventSubscription with the caller's handler and keeps nothing about it. The comment there says so plainly: buffered subscriptions never enter the subscribers table. Everything that later works from that table is therefore blind to the handler the caller passed in.

UnsubscribeFromImpl is the place where this hurts. It looks up the event type and key in subscribers and removes the entries whose target and method match. For a buffered handler there is no such entry, so the call returns normally and changes nothing. The caller has no sign that it failed, and the object behind the handler goes on receiving events and probably stays alive because of it.

Take a concrete case. A caller subscribes OnChanged with key "A" and bufferTime 200, and later calls UnsubscribeFrom with OnChanged and "A". Today the lookup for that type and "A" either finds no list or finds one in which nothing matches OnChanged. Even if the buffering object registers a handler of its own with the router, which it probably does, that handler has a different target, so the RemoveAll condition is false for it. The next event still reaches OnChanged about 200 milliseconds later.

The obvious fix would be to keep the BufferedEventSubscription and tell it to stop. I do not want to build on that, because its constructor is the only part of it used here, and I would have to assume that some way of stopping it exists. The other option in this code, putting buffered handlers in the subscribers table, is wrong outright: that table feeds direct dispatch, so the handler would run once immediately and again after the delay.

So I put a small object of the router's own between the buffer and the handler. BufferedSubscriber holds the real handler, and its Deliver method is what BufferedEventSubscription receives in place of that handler. Deliver forwards the event while the handler is there and does nothing once Cancel has cleared it. The router keeps these objects in a third table, bufferedSubscribers, using the same SubscriberKey, so a buffered handler is found by the same type and key as an ordinary one.

This also settles what happens to events that are already waiting. In the example, suppose an event is published at time 0 and the caller unsubscribes at 50 milliseconds. The buffer may still flush at 200, but by then Deliver finds no handler and the event goes nowhere. Merely removing a registration from a table would not give that, and a late call into a closed window is exactly the awkward case.

Deliver reads the field into a local before testing it. Without that, a Cancel on another thread between the test and the call could cause a null reference. The field is volatile, so a thread that delivers after the cancellation sees it. What I do not promise is waiting for a call already in progress: a handler that has started runs to its end, and blocking inside the router's lock for it would invite deadlocks.

Matching has to mean the same thing for both tables. The existing rule compares the target by reference and then the method, so a fresh delegate for the same instance method still removes the earlier one, duplicates included. I move that comparison into IsSameHandler and use it in both places. One consequence is that a caller who subscribed the same handler both buffered and unbuffered under one key loses both with a single call. That fits the present treatment of duplicates.

Cancel clears the reference to the handler instead of setting a flag. The buffering object probably stays subscribed for as long as the router instance does, and through Deliver it keeps my object alive. With a flag, the caller's target would stay reachable as well. With the reference gone, only the small object and the buffer remain. That leftover is a real limit of this approach, but the buffer already lives that long today.

Order matters in SubscribeToImpl. I create the buffered subscription first and record it afterwards, so if the dispatcher lookup or the constructor throws, the exception reaches the caller as it does now and no dead registration is left in the table. I also keep the construction outside the lock, because it runs code that probably calls back into the router. Only the table update needs sync.

Reset needs care too. Today it only assigns a new instance, which does nothing about events a buffer is already holding, so those can probably still arrive afterwards. I swap the instance with Interlocked.Exchange and then cancel the buffered subscribers of the router that was replaced. The exchange means two overlapping resets each clean up a different instance. Swapping before cancelling means new callers are already on the fresh router when the old handlers fall silent.

For GetBugReportDataImpl I leave the existing groups first and their text unchanged, and append the buffered groups after them. A handler OnChanged on a class Watcher, on CoreThread with a bufferTime of 200, gives a line reading "  Watcher@OnChanged on CoreThread buffered for 200 ms", under a heading that ends in " (buffered) => ", with the full type name in place of Watcher. Today no line names that method. With no buffered subscriptions the report is the same as now. I drop a buffered list once it is empty, so the report never shows a buffered heading with nothing under it. Entries are cancelled and removed under the same lock the report takes, so the report never meets a cleared handler.

Existing callers keep compiling, since no public signature changes. StopPendingTestsMenuOption and DataAwareWindowSynchroniser, for instance, subscribe without any buffering time and stay on the unbuffered branch, which I do not touch. One thing still has to be checked: whether BufferedEventSubscription or a dispatcher inspects the delegate's target or method, for example to log a name, because for buffered handlers it now sees Deliver. I wrap it explicitly as an Action of T, so the argument type is the same as before.

Tests should pin a few things. A buffered handler that is unsubscribed before the flush is never called, also when the unsubscribe uses a newly created delegate. Unsubscribing with key "B" leaves a buffered subscription under "A" working. A Reset while an event is waiting keeps the handler silent. The report names a buffered handler with its thread and time, and stops naming it after it is unsubscribed. Finally, an ordinary subscription with bufferTime 0 gives the same report line as today, priority included.

@@ -1,11 +1,13 @@
 /*
  * Routes published events to handlers through one static router instance: the static methods
- * forward to instance methods, which keep two handler tables under a single lock. Unbuffered
+ * forward to instance methods, which keep three handler tables under a single lock. Unbuffered
  * subscriptions are stored by event type and optional key in priority order, and subscribe-to-all
  * handlers go in a separate list. Subscriptions with a buffering time are handed to a buffered
- * subscription object instead. Publishing copies the matching handlers while holding the lock,
- * then hands each handler and the event to the message dispatcher for that handler's thread. Reset
- * swaps in a fresh instance, which drops every subscription held in these tables.
+ * subscription object, and a third table records them so that they can be unsubscribed and
+ * reported. Publishing copies the matching handlers while holding the lock, then hands each
+ * handler and the event to the message dispatcher for that handler's thread. Reset swaps in a
+ * fresh instance, which drops every subscription held in these tables, and cancels the buffered
+ * ones so that events still waiting in a buffer are not delivered.
  */
 namespace nCrunch.Common.EventPiping
 {
@@ -32,11 +34,17 @@
         private static EventRouter instance = new EventRouter();
 
         /// <summary>
-        /// Guards both subscriber tables. Publishing copies handlers out while holding it, so
+        /// Guards all subscriber tables. Publishing copies handlers out while holding it, so
         /// handlers run without it.
         /// </summary>
         private readonly object sync = new object();
         private readonly IDictionary<SubscriberKey, List<Subscriber>> subscribers = new Dictionary<SubscriberKey, List<Subscriber>>();
+
+        /// <summary>
+        /// The active buffered subscriptions. Publishing never reads this table, because the
+        /// buffered subscription objects deliver to these handlers themselves.
+        /// </summary>
+        private readonly IDictionary<SubscriberKey, List<BufferedSubscriber>> bufferedSubscribers = new Dictionary<SubscriberKey, List<BufferedSubscriber>>();
         private readonly List<Subscriber> globalSubscribers = new List<Subscriber>();
         private readonly LazyLoadThreadSafeProperty<ILogger> logger = new LazyLoadThreadSafeProperty<ILogger>();
         private readonly LazyLoadThreadSafeProperty<IUIMessageDispatcher> uiThreadMessageDispatcher = new LazyLoadThreadSafeProperty<IUIMessageDispatcher>();
@@ -66,7 +74,7 @@
         /// <summary>
         /// Subscribers of one key run in ascending priority order. targetSettingId, subscriberKey,
         /// filterKey, requestedForActivityId and documentFilePath are other callers' names for the key, and the three
-        /// delays other names for the buffering time.
+        /// delays other names for the buffering time. Priority has no effect on buffered subscriptions.
         /// </summary>
         public static void SubscribeTo<T>(Action<T> eventHandler, EventSubscriptionThread thread = EventSubscriptionThread.CoreThread, object key = null, int bufferTime = 0,
             int priority = 0, object targetSettingId = null, object subscriberKey = null, object filterKey = null, object requestedForActivityId = null,
@@ -90,6 +98,11 @@
             instance.SubscribeToImpl(eventHandler, EventSubscriptionThread.CoreThread, key, 0, 0);
         }
 
+        /// <summary>
+        /// Removes the handler's subscriptions for this event type and key, buffered or not. Events
+        /// still waiting in a buffer are not delivered to it. A call that is already running is not
+        /// waited for.
+        /// </summary>
         public static void UnsubscribeFrom<T>(Action<T> eventHandler, object key = null, object targetSettingId = null) where T : RoutedEvent
         {
             instance.UnsubscribeFromImpl(eventHandler, key ?? targetSettingId);
@@ -112,10 +125,21 @@
                 var subscriberKey = new SubscriberKey(typeof(T), key);
                 if (subscribers.TryGetValue(subscriberKey, out var subscriberList))
                 {
-                    // Matches on target reference and method rather than delegate identity. A
-                    // newly created delegate for the same instance method therefore removes the
-                    // earlier one, along with any duplicates. An emptied list stays in the table.
-                    subscriberList.RemoveAll(subscriber => ReferenceEquals(subscriber.EventHandler.Target, eventHandler.Target) && subscriber.EventHandler.Method == eventHandler.Method);
+                    // Removes any duplicates as well. An emptied list stays in the table.
+                    subscriberList.RemoveAll(subscriber => IsSameHandler(subscriber.EventHandler, eventHandler));
+                }
+
+                if (bufferedSubscribers.TryGetValue(subscriberKey, out var bufferedList))
+                {
+                    // FindAll returns a copy, so the list can shrink inside the loop.
+                    foreach (var match in bufferedList.FindAll(s => IsSameHandler(s.EventHandler, eventHandler)))
+                    {
+                        match.Cancel();
+                        bufferedList.Remove(match);
+                    }
+
+                    if (bufferedList.Count == 0)
+                        bufferedSubscribers.Remove(subscriberKey);
                 }
             }
         }
@@ -142,11 +166,27 @@
 
         private void SubscribeToImpl<T>(Action<T> eventHandler, EventSubscriptionThread thread, object key, int bufferTime, int priority) where T : RoutedEvent
         {
-            // Buffered subscriptions never enter the subscribers table, so neither priority
-            // ordering nor GetBugReportData sees them.
+            // Buffered subscriptions never enter the subscribers table, since publishing would then
+            // also call them without the delay. They are recorded in a table of their own.
             if (bufferTime > 0)
             {
-                new BufferedEventSubscription<T>(eventHandler, thread, key, bufferTime, GetMessageDispatcherForEventSubscriptionThread(thread));
+                var bufferedSubscriber = new BufferedSubscriber<T>(eventHandler, thread, bufferTime);
+
+                // Created outside the lock and before the registration, so a failure here leaves
+                // nothing behind in the table.
+                new BufferedEventSubscription<T>(new Action<T>(bufferedSubscriber.Deliver), thread, key, bufferTime, GetMessageDispatcherForEventSubscriptionThread(thread));
+
+                lock (sync)
+                {
+                    var bufferedKey = new SubscriberKey(typeof(T), key);
+                    if (!bufferedSubscribers.TryGetValue(bufferedKey, out var bufferedList))
+                    {
+                        bufferedList = new List<BufferedSubscriber>();
+                        bufferedSubscribers.Add(bufferedKey, bufferedList);
+                    }
+
+                    bufferedList.Add(bufferedSubscriber);
+                }
             }
             else
             {
@@ -176,7 +216,23 @@
 
         public static void Reset()
         {
-            instance = new EventRouter();
+            // The exchange gives each of several overlapping resets its own router to clean up.
+            var previous = Interlocked.Exchange(ref instance, new EventRouter());
+            previous.CancelBufferedSubscribers();
+        }
+
+        private void CancelBufferedSubscribers()
+        {
+            lock (sync)
+            {
+                foreach (var bufferedList in bufferedSubscribers.Values)
+                {
+                    foreach (var bufferedSubscriber in bufferedList)
+                        bufferedSubscriber.Cancel();
+                }
+
+                bufferedSubscribers.Clear();
+            }
         }
 
         public static void Publish(RoutedEvent routedEvent)
@@ -196,17 +252,28 @@
             {
                 foreach (var subscriberGroup in subscribers)
                 {
-                    // Reports only the keyed and unkeyed table, not the global handlers. Each line
-                    // reads like "Type@Method on Thread with priority N", with <static> for
-                    // handlers that have no target.
+                    // Global handlers are not reported. Each line reads like
+                    // "Type@Method on Thread with priority N".
                     buffer.AppendLine(subscriberGroup.Key + " => ");
                     foreach (var subscriber in subscriberGroup.Value)
                     {
-                        buffer.AppendLine(string.Format("  {0}@{1} on {2} with priority {3}",
-                            subscriber.EventHandler.Target == null ? "<static>" : subscriber.EventHandler.Target.GetType().FullName,
-                            subscriber.EventHandler.Method.Name,
+                        buffer.AppendLine(string.Format("  {0} on {1} with priority {2}",
+                            DescribeHandler(subscriber.EventHandler),
                             subscriber.Thread,
                             subscriber.Priority));
+                    }
+                }
+
+                foreach (var bufferedGroup in bufferedSubscribers)
+                {
+                    // These lines read like "Type@Method on Thread buffered for N ms".
+                    buffer.AppendLine(bufferedGroup.Key + " (buffered) => ");
+                    foreach (var bufferedSubscriber in bufferedGroup.Value)
+                    {
+                        buffer.AppendLine(string.Format("  {0} on {1} buffered for {2} ms",
+                            DescribeHandler(bufferedSubscriber.EventHandler),
+                            bufferedSubscriber.Thread,
+                            bufferedSubscriber.BufferTime));
                     }
                 }
             }
@@ -307,6 +374,23 @@
             }
         }
 
+        /// <summary>
+        /// Matches on target reference and method rather than delegate identity. A newly created
+        /// delegate for the same instance method therefore counts as the same handler.
+        /// </summary>
+        private static bool IsSameHandler(Delegate first, Delegate second)
+        {
+            return ReferenceEquals(first.Target, second.Target) && first.Method == second.Method;
+        }
+
+        /// <summary>
+        /// Gives "Type@Method", with &lt;static&gt; as the type for handlers that have no target.
+        /// </summary>
+        private static string DescribeHandler(Delegate eventHandler)
+        {
+            return (eventHandler.Target == null ? "<static>" : eventHandler.Target.GetType().FullName) + "@" + eventHandler.Method.Name;
+        }
+
         private IMessageDispatcher GetMessageDispatcherForEventSubscriptionThread(EventSubscriptionThread eventSubscriptionThread)
         {
             switch (eventSubscriptionThread)
@@ -334,5 +418,57 @@
             public int Priority;
             public bool LogDispatchMessages = true;
         }
+
+        /// <summary>
+        /// The part of a buffered subscription that does not depend on the event type, so that all
+        /// of them share one table.
+        /// </summary>
+        private abstract class BufferedSubscriber
+        {
+            public EventSubscriptionThread Thread;
+            public int BufferTime;
+
+            /// <summary>
+            /// The subscribed handler, or null once cancelled. Entries leave the table under the
+            /// same lock as they are cancelled, so it is never null for an entry in the table.
+            /// </summary>
+            public abstract Delegate EventHandler { get; }
+
+            public abstract void Cancel();
+        }
+
+        /// <summary>
+        /// Stands between a buffered subscription object and the real handler. Cancelling lets go
+        /// of the handler, so its target is not kept alive by the buffer.
+        /// </summary>
+        private sealed class BufferedSubscriber<T> : BufferedSubscriber where T : RoutedEvent
+        {
+            private volatile Action<T> handler;
+
+            public BufferedSubscriber(Action<T> eventHandler, EventSubscriptionThread thread, int bufferTime)
+            {
+                handler = eventHandler;
+                Thread = thread;
+                BufferTime = bufferTime;
+            }
+
+            public override Delegate EventHandler
+            {
+                get { return handler; }
+            }
+
+            public void Deliver(T routedEvent)
+            {
+                // Read once, as another thread may cancel between the check and the call.
+                var current = handler;
+                if (current != null)
+                    current(routedEvent);
+            }
+
+            public override void Cancel()
+            {
+                handler = null;
+            }
+        }
     }
 }
